A deleted release should hide everything beneath it, but today the hierarchy can end up with live releases under a deleted one. Marking a release as deleted through a normal update flags only that release, so its iterations stay visible in the project list without their parent. Restoring an iteration whose parent is still deleted makes it visible under a hidden parent. Inserting a release at a place, or moving one before another release, can put it under a deleted release. Deleting or restoring should cover the whole branch, and the other cases should be refused with a validation error.

Deletion in this manager is only a flag. `MarkAsDeleted` opens an `IndentHierarchy`, walks `IndentHierarchy.Subtree` from the release, and for every node not yet deleted sets `IsDeleted` and runs an UPDATE of `IS_DELETED`, `LAST_UPDATE_DATE` and `CONCURRENCY_DATE`. So deleting through that entry point takes the whole branch with it, which matches its summary: "Marks a release and its children (iterations) as deleted".

`Update` changes the same flag by another route. It writes the whole `Release` row, including `IsDeleted`, through `ManagerBase.Update`. When the flag differs from the stored one, it opens a hierarchy and sets `IsDeleted` on the one node found by `hierarchy.Find(release.ReleaseId)`. The descendants are never touched, and on a restore nothing checks the releases above.

Take a project with R1 at `AAA` and its iterations I1 at `AAAAAA` and I2 at `AAAAAB`. If a caller updates R1 with `IsDeleted` set to true, only R1's row changes. `RetrieveByProjectId` filters with `NOT IS_DELETED`, so it goes on returning I1 and I2 at their two-level indent with no parent row above them, and `RetrieveChildren` for `AAA` still lists both. The other way round, with R1, I1 and I2 all deleted by `MarkAsDeleted`, updating I1 back to not deleted leaves a visible iteration under a hidden release. In both cases the list no longer shows a tree, and the same state arises whichever deletion path a client used.

Insert and Move can create the same shape. `Insert` with an `indentLevel` calls `MoveToIndentLevel`, which puts the new release at that place and shifts the release there down. If the place is, say, `AAAAAB` and R1 at `AAA` is deleted, the new release is a live child of a deleted one. `Move` places the release before the destination, as its sibling. If the destination's parent is deleted, the moved release ends up under it too.

The rule I want is that a release that is not deleted never has a deleted ancestor. Two operations keep it. Deleting or restoring applies to a whole subtree. Anything that would place a live release under a deleted one is refused with a `DataValidationException`, which is what this manager already throws for bad input.

For the cascade, I move the loop out of `MarkAsDeleted` into a private helper that takes the project, the release, the wanted flag and the timestamp. It visits the subtree, and for every node whose flag differs it sets the node and runs the UPDATE with `@Deleted` instead of a literal `TRUE`. Then it saves the hierarchy. `MarkAsDeleted` calls it with true and `DateTime.UtcNow`, so that path behaves exactly as now. `Update` calls it with `release.IsDeleted` and `release.LastUpdateDate` whenever the flag changed. The descendants therefore get the same last-update and concurrency date as the release the user edited. The helper still saves the hierarchy, as both old paths did, so the summary flags are probably recomputed the same way.

I keep the filter on "flag differs" rather than setting every node unconditionally. The root row has already been written by `ManagerBase.Update` by the time the hierarchy is opened. Either its node comes back with the new flag and needs nothing, or it does not, and then the UPDATE writes the same values `ManagerBase.Update` just wrote. Either way the outcome matches what the old single `Find(...).IsDeleted =` line produced for the root.

For the refusals I need to know whether any release above a given indent level is deleted. `IndentHierarchy` offers no parent lookup I can rely on, so I query `TST_RELEASE` directly, the way `RetrieveChildren` already works with prefixes. A row is an ancestor of an indent level when its `INDENT_LEVEL` is strictly shorter and equals the left part of that level of the same length. I add `IS_DELETED`, the project, `ORDER BY INDENT_LEVEL` and `LIMIT 1`, so the highest deleted ancestor comes back and its id can go in the message. An empty or null level has no ancestors and returns null without a query.

That one lookup covers three places. In `Update`, when the stored row is deleted and the incoming one is not, I check `stored.IndentLevel`. The check sits after the concurrency check and before `RecordChanges`, so a refused restore writes neither history nor row. In `Insert`, a non-empty `indentLevel` is checked before the hierarchy is opened. The release currently at that level only moves down and is not a prefix, so it does not count. In `Move`, when there is a destination and the moved release is not itself deleted, I check the destination's indent level, because the moved release becomes the destination's sibling and shares its ancestors. Moving to the end makes it top-level, so that needs no check.

In `Move` I read the moved row, and the destination row when the moved release is not deleted, with `RetrieveById3(..., true)` before the hierarchy is opened, so no query runs while the hierarchy is in use. One side effect: a release id that does not exist in the project now fails with `ArtifactNotExistsException` from that lookup, which is the exception this manager already uses for missing releases. Moving a release that is itself deleted stays allowed, since a deleted release may sit anywhere.

I considered restoring only those descendants that were deleted together with the parent, for example by matching their concurrency date. That date is also touched by ordinary updates, though, so it would be fragile. Restoring a release therefore restores its whole subtree, mirroring what `MarkAsDeleted` does on the way down. A descendant that had been deleted on its own before its parent comes back too. That is simpler to explain than a partial restore and never breaks the rule.

`Indent` is the one hierarchy operation I leave as it is. Its new parent is decided inside `IndentHierarchy` ("the release above it"), and I have no way to learn it before the save without guessing how that class treats deleted nodes. That remains to be checked separately. The task is worded accordingly. `Outdent` cannot create the shape on its own, because the grandparent can only be deleted if the parent already is.

With the new lines, the R1 example gives this: updating R1 to deleted flags R1, I1 and I2 with one timestamp. Updating I1 back while R1 is deleted throws "Release <I1> cannot be restored while release <R1> above it is deleted", and nothing is written. Inserting at `AAAAAB` under the deleted R1 throws instead of creating an orphan. Inserting at `AAA`, as the existing test does, has no ancestors and behaves as before. `Count` and the retrieves are untouched.

A test should delete a parent through `Update` and assert that `Count` drops by the whole branch. It should restore the parent and see all children back, then try to restore a child under a deleted parent and expect `DataValidationException`. It should also cover inserting under, and moving before a child of, a deleted release. I also update the class summary, the `Update` summary and the `Insert` exception documentation so the comments state the new rule.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The releases and iterations of a project: their hierarchy (INDENT_LEVEL, three letters a level; a release
-    /// with children is a summary), statuses and types
+    /// with children is a summary; a deleted release has only deleted descendants), statuses and types
     /// </summary>
     public class ReleaseManager : ManagerBase
     {
@@ -205,6 +205,7 @@
         /// <param name="sendNotification">Notify the owner</param>
         /// <param name="logHistory">Record the change</param>
         /// <returns>The id of the new release</returns>
+        /// <exception cref="DataValidationException">Missing fields, or the place is under a deleted release</exception>
         public int Insert(int userId, int projectId, int creatorId, string name, string description, string versionNumber, string indentLevel,
             Release.ReleaseStatusEnum status, Release.ReleaseTypeEnum releaseType, DateTime startDate, DateTime endDate, decimal resourceCount,
             int daysNonWorking, int? ownerId, bool sendNotification = true, bool logHistory = true)
@@ -222,6 +223,15 @@
             if (endDate < startDate)
             {
                 throw new DataValidationException("The end date of a release cannot be before its start date");
+            }
+
+            if (!String.IsNullOrEmpty(indentLevel))
+            {
+                Release deletedParent = RetrieveDeletedAncestor(projectId, indentLevel);
+                if (deletedParent != null)
+                {
+                    throw new DataValidationException("A release cannot be inserted under the deleted release " + deletedParent.ReleaseId);
+                }
             }
 
             int releaseId;
@@ -264,7 +274,8 @@
         }
 
         /// <summary>
-        /// Updates releases (their fields; the hierarchy is changed by Indent, Outdent and Move)
+        /// Updates releases (their fields; the hierarchy is changed by Indent, Outdent and Move). Deleting or restoring a
+        /// release deletes or restores its descendants with it; a release cannot be restored under a deleted one
         /// </summary>
         /// <param name="releases">The releases</param>
         /// <param name="userId">The user making the change</param>
@@ -295,6 +306,14 @@
                     throw new ArtifactNotExistsException("Release " + release.ReleaseId + " does not exist");
                 }
                 ArtifactQueryHelper.CheckConcurrency("TST_RELEASE", "RELEASE_ID", release.ReleaseId, release.ConcurrencyDate);
+                if (stored.IsDeleted && !release.IsDeleted)
+                {
+                    Release deletedParent = RetrieveDeletedAncestor(projectId, stored.IndentLevel);
+                    if (deletedParent != null)
+                    {
+                        throw new DataValidationException("Release " + release.ReleaseId + " cannot be restored while release " + deletedParent.ReleaseId + " above it is deleted");
+                    }
+                }
                 new HistoryManager().RecordChanges(projectId, userId, Artifact.ArtifactTypeEnum.Release, release.ReleaseId, release.Name, release);
                 release.IndentLevel = stored.IndentLevel;
                 release.IsSummary = stored.IsSummary;
@@ -303,11 +322,7 @@
                 ManagerBase.Update(release, "TST_RELEASE", "RELEASE_ID");
                 if (stored.IsDeleted != release.IsDeleted)
                 {
-                    using (IndentHierarchy hierarchy = new IndentHierarchy("TST_RELEASE", "RELEASE_ID", projectId))
-                    {
-                        hierarchy.Find(release.ReleaseId).IsDeleted = release.IsDeleted;
-                        hierarchy.Save();
-                    }
+                    SetSubtreeDeleted(projectId, release.ReleaseId, release.IsDeleted, release.LastUpdateDate);
                 }
             }
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
@@ -323,17 +338,7 @@
         {
             const string METHOD_NAME = "MarkAsDeleted";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            using (IndentHierarchy hierarchy = new IndentHierarchy("TST_RELEASE", "RELEASE_ID", projectId))
-            {
-                DateTime now = DateTime.UtcNow;
-                foreach (IndentHierarchy.Node node in IndentHierarchy.Subtree(hierarchy.Find(releaseId)).Where(n => !n.IsDeleted))
-                {
-                    node.IsDeleted = true;
-                    hierarchy.Execute("UPDATE TST_RELEASE SET IS_DELETED = TRUE, LAST_UPDATE_DATE = @Now, CONCURRENCY_DATE = @Now WHERE RELEASE_ID = @ReleaseId",
-                        new { Now = now, ReleaseId = node.Id });
-                }
-                hierarchy.Save();
-            }
+            SetSubtreeDeleted(projectId, releaseId, true, DateTime.UtcNow);
             ReleaseView deleted = RetrieveById2(projectId, releaseId, true);
             new HistoryManager().RecordChangeSet(projectId, userId, Artifact.ArtifactTypeEnum.Release, releaseId, deleted.Name, HistoryChangeSet.ChangeSetTypeEnum.Deleted);
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
@@ -390,11 +395,63 @@
             {
                 return;
             }
+            if (destinationReleaseId.HasValue && !RetrieveById3(projectId, releaseId, true).IsDeleted)
+            {
+                Release deletedParent = RetrieveDeletedAncestor(projectId, RetrieveById3(projectId, destinationReleaseId.Value, true).IndentLevel);
+                if (deletedParent != null)
+                {
+                    throw new DataValidationException("Release " + releaseId + " cannot be moved under the deleted release " + deletedParent.ReleaseId);
+                }
+            }
             using (IndentHierarchy hierarchy = new IndentHierarchy("TST_RELEASE", "RELEASE_ID", projectId))
             {
                 hierarchy.MoveBefore(hierarchy.Find(releaseId), destinationReleaseId.HasValue ? hierarchy.Find(destinationReleaseId.Value) : null);
                 hierarchy.Save();
             }
+        }
+
+        #endregion
+
+        #region Deletion
+
+        /// <summary>
+        /// Sets the deleted flag of a release and of all its descendants, so that a deleted release never has
+        /// descendants that are not deleted
+        /// </summary>
+        /// <param name="projectId">The project</param>
+        /// <param name="releaseId">The release at the top of the subtree</param>
+        /// <param name="deleted">Deleted (true) or restored (false)</param>
+        /// <param name="now">The time of the change (last update and concurrency date of the changed releases)</param>
+        private void SetSubtreeDeleted(int projectId, int releaseId, bool deleted, DateTime now)
+        {
+            using (IndentHierarchy hierarchy = new IndentHierarchy("TST_RELEASE", "RELEASE_ID", projectId))
+            {
+                foreach (IndentHierarchy.Node node in IndentHierarchy.Subtree(hierarchy.Find(releaseId)).Where(n => n.IsDeleted != deleted))
+                {
+                    node.IsDeleted = deleted;
+                    hierarchy.Execute("UPDATE TST_RELEASE SET IS_DELETED = @Deleted, LAST_UPDATE_DATE = @Now, CONCURRENCY_DATE = @Now WHERE RELEASE_ID = @ReleaseId",
+                        new { Deleted = deleted, Now = now, ReleaseId = node.Id });
+                }
+                hierarchy.Save();
+            }
+        }
+
+        /// <summary>
+        /// Finds a deleted release above an indent level (one whose indent level is a shorter prefix of it)
+        /// </summary>
+        /// <param name="projectId">The project</param>
+        /// <param name="indentLevel">The indent level</param>
+        /// <returns>The highest deleted release above it, or null if there is none</returns>
+        private Release RetrieveDeletedAncestor(int projectId, string indentLevel)
+        {
+            if (String.IsNullOrEmpty(indentLevel))
+            {
+                return null;
+            }
+            return QueryFirst<Release>(
+                "SELECT * FROM TST_RELEASE WHERE PROJECT_ID = @ProjectId AND IS_DELETED AND LENGTH(INDENT_LEVEL) < LENGTH(@IndentLevel) " +
+                "AND LEFT(@IndentLevel, LENGTH(INDENT_LEVEL)) = INDENT_LEVEL ORDER BY INDENT_LEVEL LIMIT 1",
+                new { ProjectId = projectId, IndentLevel = indentLevel });
         }
 
         #endregion
